The keyboard shortcuts that act on checked items each spell out the same long test: checked items exist, a given key is pressed, Ctrl and Shift are held. It appears six times, and only the key letter differs, so the letter is hard to spot and a rule change could miss a copy. State the rule once, with every shortcut behaving exactly as it does today.

Six branches of the key handler open with the same four-line condition: add and remove for `RetrieveElements`, add, remove and picking removal at `ListLevel.Two`, and the clear check on `Key.X` that follows the level branches. Each asks whether `OwnerListControl?.Data?.CheckedListedItems?.Count` is above zero, compares `e.Key` with one letter, and masks `Keyboard.Modifiers` with Control and Shift before comparing the result with that same pair. The only thing that varies is the letter, and it sits in the middle of the repeated text.

I want one private predicate that takes the event and the expected key, so each branch reads as a shortcut letter followed by its action. Two locals at the top of the handler, one for checked items and one for the modifiers, would also shorten things, but every branch would still have to combine both correctly with its key. Folding the second level into a nested block is another option, but it would leave the first-level pair and the `Key.X` check with their own copies. A predicate covers all six in the same form and leaves the branch order alone.

The modifier comparison needs care. It is a mask, not plain equality, so an additional modifier such as the Windows key does not stop a match. I keep that by naming the Control and Shift pair once as a local constant and using it on both sides of the comparison. The null-conditional chain stays whole too: if the list control, its data or the checked items are null, the lifted comparison with zero is false, and no branch fires. The order of the tests also stays: count, then key, then modifiers.

Take Ctrl+Shift+Z at level two with three checked items. Today the count test is true, the key matches and the masked modifiers equal the pair, so `RetrieveElementsInLevelTwo(ListInteraction.Remove)` runs. With the predicate, `Key.Z` gives true by the same three tests and the same call follows. With zero checked items both forms give false at the count. With Ctrl+X and three checked items, the mask leaves only Control, which is not the pair, so both forms skip the clear.

The handler's signature and the actions inside the branches do not change, and the component is still constructed from an app and a list owner view, so nothing outside needs to follow. A test should pin each of the four letters with checked items present, then with none, and with Shift missing, and should confirm that add at level two still goes through `MakeRequest`. Because `Keyboard.Modifiers` is read statically, such a test probably needs simulated input, or a manual pass through the shortcuts.

@@ -114,18 +114,12 @@
                 e.Handled = true;
                 Service?.RetrieveElements(ListInteraction.Override);
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                     e.Key == Key.A && (Keyboard.Modifiers &
-                                        (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                             (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (IsCheckedItemsShortcut(e, Key.A))
             {
                 e.Handled = true;
                 Service?.RetrieveElements(ListInteraction.Add);
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                     e.Key == Key.Z && (Keyboard.Modifiers &
-                                        (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                             (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (IsCheckedItemsShortcut(e, Key.Z))
             {
                 e.Handled = true;
                 Service?.RetrieveElements(ListInteraction.Remove);
@@ -135,26 +129,17 @@
         {
             // At level two, Add goes through MakeRequest while Remove calls the service directly,
             // the same split the level-two buttons use.
-            if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                     e.Key == Key.A && (Keyboard.Modifiers &
-                                        (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                             (ModifierKeys.Control | ModifierKeys.Shift))
+            if (IsCheckedItemsShortcut(e, Key.A))
             {
                 e.Handled = true;
                 Service?.MakeRequest(() => Service.RetrieveElementsInLevelTwo(ListInteraction.Add));
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                     e.Key == Key.Z && (Keyboard.Modifiers &
-                                        (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                             (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (IsCheckedItemsShortcut(e, Key.Z))
             {
                 e.Handled = true;
                 Service?.RetrieveElementsInLevelTwo(ListInteraction.Remove);
             }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-                     e.Key == Key.C && (Keyboard.Modifiers &
-                                        (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                             (ModifierKeys.Control | ModifierKeys.Shift))
+            else if (IsCheckedItemsShortcut(e, Key.C))
             {
                 e.Handled = true;
                 Service?.RemoveInteractingElementsByPicking();
@@ -163,10 +148,7 @@
         
         // A separate check that runs after the level branches at any level; with checked items,
         // Ctrl+Shift+X does what the clear button does.
-        if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-            e.Key == Key.X && (Keyboard.Modifiers &
-                               (ModifierKeys.Control | ModifierKeys.Shift)) ==
-                                    (ModifierKeys.Control | ModifierKeys.Shift))
+        if (IsCheckedItemsShortcut(e, Key.X))
         {
             e.Handled = true;
             ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.One, true);
@@ -174,6 +156,16 @@
     }
 
     /// <summary>
+    /// True when there are checked items and the key is pressed with at least Ctrl+Shift held.
+    /// </summary>
+    private bool IsCheckedItemsShortcut(KeyEventArgs e, Key key)
+    {
+        const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+        return OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
+               e.Key == key && (Keyboard.Modifiers & controlShift) == controlShift;
+    }
+
+    /// <summary>
     /// Sets the retrieval mode on the operation component's service, not this one; if the owner is
     /// not an ISolidsView or the service is another type, only the filter feature loads.
     /// </summary>
